The asset movement numbering entity stores the last registration number and date, but it offers no way to take the next number. Every caller has to work out "last number plus one" itself and update both fields. Nothing stops a registration dated before the last recorded date from receiving a later number, and nothing guards the number against overflow. Freeing the last number when a just-created movement is discarded is also left to each caller.

The entity should be able to do three things:
- say whether a date can still be numbered;
- hand out the next number and advance both fields consistently;
- give back the last number when it is released.

Today this entity is a plain data holder. It has an identifier, an exercise code, a class code, a description, and the pair UltimoNumero and UltimaData that records where the sequence stands. The header comment says what the setters do. Each one acts only on a real change and raises the changing and changed notifications around the write. There is no behaviour beyond that. Anyone who assigns a new movement number must read UltimoNumero, add one, write it back, and separately decide what to do with UltimaData.

The gap is in what the two NoTemplate fields mean. Together they describe a sequence, and a sequence has rules. A registration must not carry a date earlier than the one already numbered, or the register stops being in date order. The next number is always the last one plus one. The two values should move together. None of that is expressed anywhere in the type. The engine works with this entity through Esercizio and Classe parameters, so it probably reads and persists the row by exercise and class. The rule itself, though, has no single home, and every new caller would rewrite it slightly differently.

I want the entity itself to own these rules, since the data lives there. I add three public methods:
- AmmetteData answers whether a date can receive the next number.
- ProssimoNumero returns the number that would be assigned, without touching the entity.
- AssegnaProssimoNumero checks the date, advances UltimoNumero, moves UltimaData forward and returns the assigned number.

A fourth method, RilasciaUltimoNumero, gives a number back, but only when it is still the last one handed out.

I considered putting this logic into OnIsValid, so that an invalid combination would surface as a validation message instead. I decided against it for two reasons. OnIsValid works through a MessageList whose API this type does not use anywhere, and validation only runs after the values have already been changed. The point here is to prevent the inconsistent state before it happens, which means refusing the date at the moment the number is requested. So OnIsValid stays empty. Its summary, which says it adds no messages, remains accurate.

I also considered exposing the next number as a read-only property. I rejected that too. Every property in this type carries DataMember and Column attributes, and the base class probably maps or templates properties by reflection. A computed property without those attributes could behave unpredictably in that machinery. Plain methods avoid the question entirely and make it obvious that nothing new is serialized or stored.

The date comparison works on whole days. AmmetteData compares dataRegistrazione.Date with mUltimaData.Date and accepts equality, because several movements on the same day are normal. When no registration has happened yet, UltimaData still holds default(DateTime), that is DateTime.MinValue. Its Date part is MinValue itself, so any real date is accepted without a special case. The accepted date is stored as dataRegistrazione.Date. A time of day carried in by a caller therefore does not leak into the stored last date. Assigning the same day again is a no-op in the setter when the stored value is already midnight of that day.

Take an example. The row holds UltimoNumero 41 and UltimaData 10 March 2024. Under the present lines a caller passing 12 March 2024 at 15:30 must compute 42 by hand and set both fields. With the new lines, AssegnaProssimoNumero with that date returns 42, leaves UltimoNumero at 42 and sets UltimaData to 12 March 2024 at midnight. Two notification pairs are raised, one per field, because the public setters are used. Calling it again with 10 March 2024 is different. Today that date would silently produce 43 and drag UltimaData backwards if the caller copied it over. With the new lines it throws ArgumentOutOfRangeException, and neither field changes.

Overflow is the other edge. UltimoNumero is an int. At int.MaxValue, adding one in unchecked arithmetic would wrap to a negative number, which would be a corrupt registration number. ProssimoNumero checks for that value explicitly and throws InvalidOperationException. AssegnaProssimoNumero calls ProssimoNumero before writing anything, so a failed assignment never leaves the number advanced without the date, or the reverse. The order inside AssegnaProssimoNumero matters for the same reason: it validates the date, then computes the number, and only then writes both fields.

Releasing a number is deliberately narrow. RilasciaUltimoNumero returns false and changes nothing unless the number passed equals the current UltimoNumero and is positive. Freeing a number in the middle of the sequence would let a later assignment reuse a number that is still in use. UltimaData is left as it is on release, because the entity does not know the date of the previous registration. Keeping a later date only makes the date check stricter, never looser, so the register stays in order. I state this in the method's summary so nobody expects the date to roll back.

The exception messages use string.Format with CultureInfo.InvariantCulture, so dates render the same way regardless of the thread culture. That needs a using for System.Globalization. The messages include the class code and the dates involved, so a failure in a batch of registrations points at the right numbering row.

Comments need adjusting. The header comment describes only the setters. It now also says the entity can hand out and release numbers while keeping number and date consistent. The summary on UltimoNumero should say that callers normally advance it through AssegnaProssimoNumero rather than by direct assignment. UltimaData gets a summary noting that it keeps the day of the last registration and that it bounds the dates that can still be numbered. The class-level remarks gain a paragraph about the sequence rules, next to the primary key note.

Nothing existing changes. Every property keeps its name, type, attributes and setter behaviour. The setter on UltimoNumero stays public, so the engine's current use of Entity.Esercizio and Entity.Classe, and whatever it does with the number today, keeps compiling and working. The new methods are purely additive. The data contract is unchanged, since no DataMember is added, and the column mapping is unchanged.

Tests should pin down these cases:
- First assignment on a fresh entity: any date is accepted, the method returns 1 and the stored date is midnight of that day.
- Same-day assignment: accepted.
- Previous-day assignment: throws and leaves both fields untouched.
- The time-of-day part is stripped.
- Calling ProssimoNumero repeatedly does not change UltimoNumero.
- UltimoNumero set to int.MaxValue: both ProssimoNumero and AssegnaProssimoNumero throw InvalidOperationException.
- Releasing 42 when UltimoNumero is 42 restores 41 and keeps UltimaData.
- Releasing 40, or releasing when UltimoNumero is 0, returns false with no change.
- One subscriber to the property change notifications sees exactly the UltimoNumero and UltimaData pairs on a successful assignment.

@@ -4,9 +4,12 @@
  * registration number and date. Each setter acts only when the new value differs from the stored
  * one. It then raises the changing notification, writes the value, and raises the changed
  * notification.
+ * The entity can also hand out the next registration number for a given date and release the
+ * last one, keeping the last number and the last date consistent with each other.
  */
 using Pellarex.EstroAF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -17,6 +20,10 @@
 	/// <remarks>
 	/// <para>PRIMARY KEY: 
 	/// IdNumerazione
+	/// </para>
+	/// <para>UltimoNumero e UltimaData descrivono una sequenza: il prossimo numero è sempre
+	/// UltimoNumero + 1 e una registrazione non può avere una data (a livello di giorno) precedente
+	/// a UltimaData. Usare AssegnaProssimoNumero per avanzare la sequenza.
 	/// </para>
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -115,6 +122,8 @@
 		/// <summary>
 		/// As in the bill numbering entity, the last number and the last date are the two
 		/// properties marked NoTemplate.
+		/// Callers normally advance it through AssegnaProssimoNumero, which also moves UltimaData,
+		/// rather than assigning it directly.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "UltimoNrReg")]
@@ -133,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Day of the last numbered registration; registrations dated before this day cannot
+		/// receive a new number.
+		/// </summary>
 		[DataMember]
 		[Column(Name = "UltimaData")]
 		[NoTemplate]
@@ -153,5 +166,67 @@
 		public NumerazioneMovimentiCespitiEntity()
 		{
 		}
+
+		/// <summary>
+		/// Indica se una registrazione con la data indicata può ricevere il prossimo numero: la data,
+		/// considerata a livello di giorno, non può precedere l'ultima data registrata.
+		/// </summary>
+		public bool AmmetteData(DateTime dataRegistrazione)
+		{
+			return dataRegistrazione.Date >= mUltimaData.Date;
+		}
+
+		/// <summary>
+		/// Restituisce il numero che verrebbe assegnato alla prossima registrazione, senza modificare
+		/// l'entità.
+		/// </summary>
+		public int ProssimoNumero()
+		{
+			if (mUltimoNumero == int.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"La numerazione {0} ha raggiunto il numero massimo ({1}).", mClasse, mUltimoNumero));
+			}
+			return mUltimoNumero + 1;
+		}
+
+		/// <summary>
+		/// Assegna il prossimo numero a una registrazione con la data indicata: aggiorna UltimoNumero
+		/// e porta UltimaData al giorno della registrazione. Se la data precede l'ultima data
+		/// registrata, o la numerazione è esaurita, l'entità non viene modificata.
+		/// </summary>
+		/// <returns>Il numero assegnato.</returns>
+		public int AssegnaProssimoNumero(DateTime dataRegistrazione)
+		{
+			if (!AmmetteData(dataRegistrazione))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataRegistrazione), dataRegistrazione,
+					string.Format(CultureInfo.InvariantCulture,
+						"La data di registrazione {0:yyyy-MM-dd} precede l'ultima data della numerazione {1} ({2:yyyy-MM-dd}).",
+						dataRegistrazione, mClasse, mUltimaData));
+			}
+
+			int numero = ProssimoNumero();
+			UltimoNumero = numero;
+			UltimaData = dataRegistrazione.Date;
+			return numero;
+		}
+
+		/// <summary>
+		/// Rilascia il numero indicato se è ancora l'ultimo assegnato, riportando UltimoNumero al
+		/// valore precedente. UltimaData non viene modificata, perché la data della registrazione
+		/// precedente non è nota.
+		/// </summary>
+		/// <returns>true se il numero è stato rilasciato; false se non era l'ultimo assegnato.</returns>
+		public bool RilasciaUltimoNumero(int numero)
+		{
+			if (numero <= 0 || numero != mUltimoNumero)
+			{
+				return false;
+			}
+
+			UltimoNumero = numero - 1;
+			return true;
+		}
 	}
 }
